While the accordion is collapsed, an item's flyout can only be opened and closed by hovering. Someone working from the keyboard cannot open it, get into its content or dismiss it.

Under a collapsed accordion, plain Enter or Space on the focused item should open or close the flyout at once. Opening this way should move focus into the content where possible, and Escape should close any open flyout and return focus to the item. A flyout opened by keyboard should stay open while focus remains inside, wherever the pointer goes, then close shortly after focus leaves. Hover timing and expanded behaviour stay unchanged.

The class is built around the pointer. As its header comment says, mouse enter and leave arm one of two 250 ms timers, and the tick flips IsSelected if the owner is still collapsed. Nothing in that arrangement reacts to a key or to focus, so under a collapsed accordion the item itself gives a keyboard user no way to open the flyout. That is the gap I want to close, and it belongs here because this class already decides when a flyout opens and closes.

The hide tick is the second half of the problem. It checks that an owner exists, that it is collapsed and that IsSelected is true, and then sets IsSelected to false. It does not care how the flyout was opened or where focus is. If I only added a key that sets IsSelected, a pointer brushing across the item and leaving would close the flyout under someone typing in it. Opening by key therefore needs the item to remember how it was opened.

I considered the simpler rule that any flyout holding keyboard focus stays open. I reject it because clicking a button in a flyout opened by hover usually gives that button focus, and the flyout would then linger after the pointer has gone. Hover users would see a change they did not ask for. A private boolean, _OpenedByKeyboard, limits the new staying power to flyouts opened with Enter or Space.

The boolean has to be cleared whenever the flyout closes, whoever closes it: the hide tick, Escape, the reset after templating, or code elsewhere that sets IsSelected. All of those end in the false branch of OnIsSelectedChanged, so I clear it there, just before OnUnselected runs, and handlers of that event already meet a clean state. On opening I set it before IsSelected, so a Selected handler that immediately deselects the item does not leave a stale true behind.

Keys go through an OnKeyDown override. It does nothing when Owner is null, when the owner is expanded, or when a modifier is held. Enter and Space act only if IsKeyboardFocused is true, meaning the item itself has focus. KeyDown bubbles up from the content too, and without that condition a space typed into a text box in the flyout would close it and lose the character.

Holding Enter down produces repeated KeyDown events, and a plain toggle would make the flyout flicker. I ignore repeats for the toggle but still mark them handled, so the rest of a long press does not leak out to an ancestor. Escape works from anywhere within the item but is marked handled only when IsSelected is true. With the flyout closed it travels on to whatever else wants it, such as a surrounding dialog.

Opening has to do more than set IsSelected. If the template shows the content in a popup, which is probable for something called a flyout, Tab from the item will not reliably reach it. So I queue a focus move at DispatcherPriority.Input, which runs after layout and rendering have had their turn. It asks the content for its first focusable element and falls back to focusing the content itself. Content that is plain data, or has nothing focusable, leaves focus on the item, where Enter and Escape still work.

Because that move is deferred, the world may have changed by the time it runs. It goes ahead only if the flyout is still the one opened by keyboard and the item still has keyboard focus. Someone who presses Enter and then Escape straight away, or tabs onward, does not have focus pulled back. Closing works in the opposite order: focus goes to the item first and IsSelected becomes false afterwards, so focus is not stranded on an element that is about to disappear.

When focus leaves the item entirely I reuse the hide timer rather than closing on the spot. The existing 250 ms gives focus a chance to come back, and the tick decides. If the pointer is over the item at that moment I do not arm the timer, because the next mouse leave does so. The tick then keeps the flyout only when both _OpenedByKeyboard and IsKeyboardFocusWithin are true.

Take a flyout opened with Enter whose text box has focus, with the pointer crossing the item and leaving. On the hide tick IsSelected is true and the owner is collapsed, so the present condition sets IsSelected to false and the flyout vanishes after 250 ms. With the new condition both parts of the exception are true, so IsSelected stays true and the timer stops. When focus later moves to another control the timer starts again, IsKeyboardFocusWithin is now false, and the tick closes the flyout.

For a flyout opened by hover, _OpenedByKeyboard is false, so the exception is false whatever focus does, and the condition reduces to the plain IsSelected test used today. The pointer leaves, 250 ms pass, and IsSelected goes from true to false as before. What hover users can notice is that Escape now closes such a flyout if focus is inside it, and Enter or Space closes it if the item itself has focus, instead of passing through to an ancestor.

CollapsibleAccordionItemsPanel looks for an item whose Owner.IsExpanded and IsSelected are both true, and since the key path acts only while the owner is collapsed, it never selects an item for that condition. The accordion creates items with the parameterless constructor, and that call still compiles. Whether the accordion clears other items when one becomes selected still has to be checked: if it does not, hovering a second item while a first is held open by focus shows two flyouts.

Two more things depend on the theme style. A Control is focusable by default, but a style that turns this off for the item would leave Enter and Space with nothing to act on. If the header contains its own toggle button, that button probably takes focus and handles Space itself, which does not conflict because handled keys never reach my override. Two comments also need care: the header must stop implying that only a timer tick flips IsSelected, and the remark on Owner should cover the keyboard path.

Tests should pin the state changes under a collapsed owner: Enter on the focused item raises Selected once, a second Enter raises Unselected once, and a repeated key event raises nothing. Space typed in a text box inside the content must leave IsSelected alone. Escape must close the flyout and put focus on the item, and must stay unhandled when nothing is open. The hide tick deserves both cases, hover and keyboard with focus inside, and under an expanded owner all three keys should pass through untouched.

@@ -2,9 +2,12 @@
  * Makes an accordion item that, while its owning accordion is collapsed, opens as a flyout when
  * the pointer rests on it and closes when the pointer leaves. Selection goes through IsSelected,
  * whose change callback raises the Selected or Unselected routed event. Mouse enter and leave only
- * arm one of two 250 ms timers and cancel the other. The timer tick is what actually flips
- * IsSelected, and only if the owner is still collapsed at that moment. ResetFlyouts runs after
- * each template application: it deselects the item under a collapsed owner and stops both timers.
+ * arm one of two 250 ms timers and cancel the other. For the pointer, the timer tick is what
+ * actually flips IsSelected, and only if the owner is still collapsed at that moment. Enter and
+ * Space on the focused item toggle the flyout at once, and Escape closes it. A flyout opened by
+ * key ignores the pointer while keyboard focus is within the item; losing that focus arms the
+ * hide timer. ResetFlyouts runs after each template application: it deselects the item under a
+ * collapsed owner and stops both timers.
  */
 using System;
 using System.Windows;
@@ -49,6 +52,8 @@
             }
             else
             {
+                // Every way of closing ends here, so the next opening starts as a hover flyout.
+                _OpenedByKeyboard = false;
                 OnUnselected(new RoutedEventArgs(Selector.UnselectedEvent));
             }
         }
@@ -98,7 +103,7 @@
         /// <summary>
         /// Resolves the items control that generated this item as its container, each time it is
         /// read. It yields null when the item is not a generated container or the control is not a
-        /// CollapsibleAccordion, and every hover path then does nothing.
+        /// CollapsibleAccordion, and every hover and keyboard path then does nothing.
         /// </summary>
         internal CollapsibleAccordion Owner
         {
@@ -117,6 +122,11 @@
 
         private DispatcherTimer _ShowTimer;
         private DispatcherTimer _HideTimer;
+        /// <summary>
+        /// True while the open flyout was opened by key. Such a flyout is not hidden by the
+        /// pointer as long as keyboard focus is within the item.
+        /// </summary>
+        private bool _OpenedByKeyboard;
         /// <summary>
         /// Milliseconds for both timers. Example: the pointer enters, leaves after 100 ms, and
         /// returns 150 ms later. The show timer never ticks, and re-entering stops the hide timer
@@ -196,6 +206,85 @@
             }
         }
 
+        /// <summary>
+        /// Called when a KeyDown event reaches this item, from itself or from its content.
+        /// </summary>
+        /// <param name="e">Event data for the KeyDown event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var owner = Owner;
+            if (owner == null || owner.IsExpanded || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Keys typed into the flyout's content bubble up here too and are left alone.
+                    if (IsKeyboardFocused)
+                    {
+                        // A held key must not make the flyout flicker.
+                        if (!e.IsRepeat)
+                        {
+                            if (IsSelected)
+                                CloseFlyoutByKeyboard();
+                            else
+                                OpenFlyoutByKeyboard();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    if (IsSelected)
+                    {
+                        CloseFlyoutByKeyboard();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when keyboard focus enters or leaves this item and its content.
+        /// </summary>
+        /// <param name="e">Event data holding the old and new value.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // With the pointer still over the item, the next mouse leave arms the timer instead.
+            if (!(bool)e.NewValue && _OpenedByKeyboard && !IsMouseOver)
+                _HideTimer.Start();
+        }
+
+        private void OpenFlyoutByKeyboard()
+        {
+            _ShowTimer.Stop();
+            _HideTimer.Stop();
+            _OpenedByKeyboard = true;
+            IsSelected = true;
+            // The content can take focus only after it has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFlyoutContent));
+        }
+
+        private void CloseFlyoutByKeyboard()
+        {
+            _ShowTimer.Stop();
+            _HideTimer.Stop();
+            // Focus is taken back first, so it is not lost together with the content.
+            Focus();
+            IsSelected = false;
+        }
+
+        private void FocusFlyoutContent()
+        {
+            // The flyout may have closed, or focus may have moved on, since this was queued.
+            if (!_OpenedByKeyboard || !IsKeyboardFocused)
+                return;
+            var content = Content as UIElement;
+            if (content != null && !content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                content.Focus();
+        }
+
         private void OnShowTimerTick(object sender, EventArgs e)
         {
             var owner = Owner;
@@ -220,7 +309,8 @@
             {
                 if (!owner.IsExpanded)
                 {
-                    if (IsSelected)
+                    // A flyout opened by key stays for as long as the keyboard is used within it.
+                    if (IsSelected && !(_OpenedByKeyboard && IsKeyboardFocusWithin))
                         IsSelected = false;
                 }
             }
